Mind control treats every buff that starts or ends as a change of side, even when the unit's PID team ends up exactly as it was. If a unit is already held by one team and a second mind control from that team lands on it, the unit drops its target, has all its skills broken, and scripts are told that its team changed. The same happens when a mind control ends and PID stays put. Interruption and team change events should happen only when PID really changes. The mind control start and end event must still fire every time.

When a MINDCTRL buff is applied, the code writes teamIdx into PID, gives the same index to the cell partition, calls OnUnitMindCtrl, reselects the target, raises LuaOnMindCtrl with 1, breaks all skills and raises LuaCSEID_TEAM_IDX_CHANGE twice. Removal takes teamIdx from GetTempPlayerIdx and runs the same sequence with 0 as the last argument of LuaOnMindCtrl. Neither path compares the new index with the PID the unit already has, so the whole sequence runs whether or not the unit changes side.

That is wrong once mind controls overlap. Entries are pushed and dropped by buff id, so the design clearly expects more than one at a time. A second controller on the same team gives the unit nothing new to do as far as sides go, yet it loses its target and whatever skill it is running. Scripts are also told about a team change that never took place.

Take a unit with PID 1 and a root caster on team 2. Today PID becomes 2, the target is reselected, LuaOnMindCtrl gets 1, skills are broken and both team events carry 2. With the comparison in place, 1 differs from 2, so all of that still happens in the same order. Now let a second caster on team 2 control the same unit. Today the full sequence repeats with 2 over 2. In the new version the index is still written and LuaOnMindCtrl still gets 1, but there is no reselection, no BreakAll and no team event.

Removal follows the same rule. If GetTempPlayerIdx hands back 2 while PID is 2, the unit carries on undisturbed and only LuaOnMindCtrl with 0 goes out. If it hands back 1 while PID is 2, the unit goes home with the full interruption, as it does now. Which index comes back while other entries remain is decided by the store of temporary entries, and I leave that alone. I only react to the value it gives.

The steps fall into two groups. LuaOnMindCtrl describes the buff, and a script that pairs starts with ends needs every one of them, so it stays unconditional. OnUnitMindCtrl also stays unconditional: the pushed entry carries a player index as well as a team index, and two casters on one team may belong to different players, so that hook probably has work to do even when PID is steady. Reselecting, breaking skills and the team events only make sense when the side changes.

I considered returning early from both methods when the index matches. That would swallow the end event and skip OnUnitMindCtrl, so it is too blunt. I also considered skipping the writes to PID and the partition, but writing an equal index is what happens today, and keeping the writes means the two places cannot drift apart. The only things that become conditional are the ones that disturb the unit or announce a move.

Since both paths need the same decision, I put it in one place. MoveToTeam reads the current PID before overwriting it, performs the writes, and returns whether the team differs; BreakForTeamChange holds the skill break and the two team events. The LuaOnMindCtrl call stays in each method, between the two, because its last argument differs and because it currently comes after the reselection and before BreakAll. A single instance of this effect is registered for SEID_TRIGGER_SIMPLE_STATE, so both helpers are static and keep nothing on the object.

One ordering detail matters. The comparison happens after the temporary entry has been pushed or dropped, so it relies on those calls not touching PID themselves. That is probably so, given that PID is written explicitly right afterwards, but it still has to be checked. It also needs checking whether any script uses the repeated team event as a sign of a second mind control; LuaOnMindCtrl is the proper signal for that and is still raised.

A test should pin down four cases: a control that moves 1 to 2, a second control from team 2, an end that leaves 2 in place, and an end that returns to 1. The first and last should show one BreakAll and two team events each, the middle two none. All four should show exactly one LuaOnMindCtrl with the right final argument, and in the first and last it should come before the team events. The file's opening comment says the interruption always happens, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Sets a simple state on a unit and, for MINDCTRL applied by a buff, moves the unit to the root
  * caster's PID team. Applying pushes a temporary player entry keyed by the buff id, rewrites PID
- * and the cell partition team, re-targets, breaks all skills and raises Lua events. Removal drops
+ * and the cell partition team and raises the mind control event. Only when PID really changes does
+ * the unit also re-target, break all skills and raise the team change events. Removal drops
  * that entry and repeats the same steps with the team index read back afterwards.
  */
 namespace CSU1CS{
@@ -17,6 +18,9 @@
 			int simpleState = stageDesc.effect_param1;
 			target.StateCtrl.SetSimpleState( simpleState );
 		}
+		/// <summary>
+		/// A mind control that leaves PID as it was keeps the unit's target and running skills.
+		/// </summary>
 		public override void ApplyByBuff( CSBUCBuffInst buffInst, CSBattleUnit target, CSCBuffEffectDesc effectDesc ){
 
 			int simpleState = effectDesc.param1;
@@ -34,19 +38,16 @@
 				// The unit's old PID is pushed with the buff id before PID is overwritten, and
 				// RemoveByBuff later removes the entry by that same id.
 				target.PushTempPlayerIdx(buffInst.GetID(), selfplayer, old_teamIdx);
-				target.AttrContainer.SetVal(DBModifyUnitAttr.PID, teamIdx);
-				target.mgr.cellpartition.SetUnitTeam(target.GetNetID(), teamIdx);
-				target.OnUnitMindCtrl();
-				target.ReselectTarget();
+				bool changed = MoveToTeam(target, teamIdx);
 				target.EventQueue.LuaOnMindCtrl(target.GetNetID(), rootCaster.netID, 1);
-				target.SkillInstPool.BreakAll();
-
-				// The team change event is raised twice: once with the unit's own id as the first
-				// argument and once with 0.
-				target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(target.GetNetID(), target.GetNetID(), teamIdx);
-				target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(0,  target.GetNetID(), teamIdx);
+				if (changed) {
+					BreakForTeamChange(target, teamIdx);
+				}
 			}
 		}
+		/// <summary>
+		/// The end of a mind control interrupts the unit only if its PID changes.
+		/// </summary>
 		public override void RemoveByBuff( CSBUCBuffInst buffInst, CSCBuffEffectDesc effectDesc ){
 			int simpleState = effectDesc.param1;
 			// The owner is cast to CSBattleUnit. An owner that is not a unit, or one with no state
@@ -62,16 +63,36 @@
 				// The team index comes from whatever GetTempPlayerIdx returns after this buff's
 				// own entry has been removed.
 				target.GetTempPlayerIdx(out teamIdx);
-				target.AttrContainer.SetVal(DBModifyUnitAttr.PID, teamIdx);
-				target.mgr.cellpartition.SetUnitTeam(target.GetNetID(), teamIdx);
-				target.OnUnitMindCtrl();
-				target.ReselectTarget();
+				bool changed = MoveToTeam(target, teamIdx);
 				CSBattleObj rootcaster = buffInst.GetRootCaster();
 				target.EventQueue.LuaOnMindCtrl(target.GetNetID(), rootcaster.netID, 0);
-				target.SkillInstPool.BreakAll();
-				target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(target.GetNetID(), target.GetNetID(), teamIdx);
-				target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(0,  target.GetNetID(), teamIdx);
+				if (changed) {
+					BreakForTeamChange(target, teamIdx);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the team to the unit and the cell partition. Returns whether PID changed.
+		/// </summary>
+		private static bool MoveToTeam( CSBattleUnit target, int teamIdx ){
+			bool changed = (int)target.AttrContainer.GetVal(DBModifyUnitAttr.PID) != teamIdx;
+			target.AttrContainer.SetVal(DBModifyUnitAttr.PID, teamIdx);
+			target.mgr.cellpartition.SetUnitTeam(target.GetNetID(), teamIdx);
+			// Called even when PID stays the same, since the controlling player may differ.
+			target.OnUnitMindCtrl();
+			if (changed) {
+				target.ReselectTarget();
+			}
+			return changed;
+		}
+
+		private static void BreakForTeamChange( CSBattleUnit target, int teamIdx ){
+			target.SkillInstPool.BreakAll();
+			// The team change event is raised twice: once with the unit's own id as the first
+			// argument and once with 0.
+			target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(target.GetNetID(), target.GetNetID(), teamIdx);
+			target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(0,  target.GetNetID(), teamIdx);
 		}
 	}
 }
